The store keyboard test only exercises half of each flow: the name is confirmed with "done" and the number is abandoned with "cancel". Nothing checks that cancelling a name edit restores the saved name, or that confirming a number saves the truncated digits. The main panel fade is also only checked when the name keyboard opens. Cover the missing flows for both fields.

Today KeyboardLimitsPreviewsAndDoneSavesCancelRestores clicks the Strips panel's ChangeName button, asserts the MainPanel canvas group is at alpha 0, types twelve characters, and checks that "ABCDEFGHIJ" appears on the model while Profile.PlayerName stays "PLAYER" until "done" saves it. Then it clicks ChangeNumber, types "789", sees "78" on the model, and on "cancel" expects "10" back on the model and in Profile.PlayerNumber, with the input blocker gone. Each field is tested with only one way out. A bug where "cancel" fails to revert the name preview, or where "done" on the number saves nothing or saves the untruncated "456", would pass unnoticed. The alpha check is also only made for the name keyboard.

I want the mirror image of the existing flow in its own test: name cancelled, number confirmed. Folding the extra steps into the current test would make one long test whose failures are harder to read. The existing test's name also already describes its own pairing. Both tests open a keyboard the same way, by clicking Strips + "Change" + field, and both should confirm that the main panel faded. So I pull that pair of steps into a small Keyboard(field) helper next to the other path helpers. The existing test uses it for both fields. This sharpens the number branch with an alpha-0 assertion it lacked and drops no check.

In the new test, typing "XYZ" into the name shows "XYZ" on Wall + "Player/Name". After "cancel" the model shows "PLAYER" again, Profile.PlayerName is still "PLAYER", and MainPanel is back at alpha 1. The last point matters because only "done" was previously shown to restore it. Typing "456" into the number and sending "done" should leave "45" in both Profile.PlayerNumber and the model text, and the input blocker should be inactive afterwards. Under the present tests, "done" with "456" makes no assertion at all. Under the new one it must yield "45".

Some edge cases rely on assumptions. That "PLAYER" and "10" are the defaults follows from the existing test's assertions on a freshly opened store. The new test starts from its own Open, so it sees the same defaults. The two-digit limit on the number is already pinned by "789" becoming "78", so "456" becoming "45" exercises the same truncation through the saving path. That the main panel fades for the number keyboard as it does for the name one is probably so, since both buttons live on the Strips panel and share the keyboard. The helper's assertion makes that explicit.

The existing test's comments stay true: the number branch still types "789" and cancels back to "10". The only change to its body is the helper replacing the two open-keyboard steps. The new test uses only Host commands and scene lookups already used in the file: "click", "type", "done", "cancel", Find and Host.Find.

@@ -67,6 +67,16 @@
     /// preview and not just the profile.
     /// </summary>
     static string WallTexture(string part) => Find<MeshRenderer>(Wall + part).material.mainTexture.name;
+
+    /// <summary>
+    /// Opens the keyboard from the Strips panel's "Change" + field button ("Name" or "Number")
+    /// and checks that the main panel has faded out, as it does while the keyboard is up.
+    /// </summary>
+    void Keyboard(string field)
+    {
+        Run("click " + Strips + "Change" + field);
+        Assert.Equal(0f, Find<CanvasGroup>("Store/MainPanel").alpha);
+    }
 
     [Fact]
     public void TabsSlideColourDismissAlertsAndCloseOutside()
@@ -209,8 +219,7 @@
     {
         Open();
         Tab("Strips");
-        Run("click " + Strips + "ChangeName");
-        Assert.Equal(0f, Find<CanvasGroup>("Store/MainPanel").alpha);
+        Keyboard("Name");
         // The name keeps 10 characters (12 typed, "ABCDEFGHIJ" shown) and stays only a preview
         // until "done" saves it.
         Run("type ABCDEFGHIJKL");
@@ -220,7 +229,7 @@
         Assert.Equal("ABCDEFGHIJ", Profile.PlayerName);
         Assert.Equal(1f, Find<CanvasGroup>("Store/MainPanel").alpha);
 
-        Run("click " + Strips + "ChangeNumber");
+        Keyboard("Number");
         // The number keeps two digits ("789" shows "78"); "cancel" restores the saved "10" and
         // clears the blocker.
         Run("type 789");
@@ -228,6 +237,30 @@
         Run("cancel");
         Assert.Equal("10", Find<TextMeshPro>(Wall + "Player/Number").text);
         Assert.Equal("10", Profile.PlayerNumber);
+        Assert.False(Host.Find("Store/InputBlocker").activeSelf);
+    }
+
+    [Fact]
+    public void KeyboardCancelRestoresNameAndDoneSavesNumber()
+    {
+        Open();
+        Tab("Strips");
+        Keyboard("Name");
+        // Cancelling the name puts the saved "PLAYER" back on the model and brings the main
+        // panel back.
+        Run("type XYZ");
+        Assert.Equal("XYZ", Find<TextMeshPro>(Wall + "Player/Name").text);
+        Run("cancel");
+        Assert.Equal("PLAYER", Find<TextMeshPro>(Wall + "Player/Name").text);
+        Assert.Equal("PLAYER", Profile.PlayerName);
+        Assert.Equal(1f, Find<CanvasGroup>("Store/MainPanel").alpha);
+
+        Keyboard("Number");
+        // "done" keeps the first two digits of "456" and saves them.
+        Run("type 456");
+        Run("done");
+        Assert.Equal("45", Profile.PlayerNumber);
+        Assert.Equal("45", Find<TextMeshPro>(Wall + "Player/Number").text);
         Assert.False(Host.Find("Store/InputBlocker").activeSelf);
     }
 
